The summary of a parent evening invitation presents the parent's availability as one flat run of texts. Each text repeats the day name and date, the order is whatever the invitation delivers, and nothing in the list shows which day part is the preferred one. A parent available on several evenings has to piece the days together. The summary should also offer the availability per day: days in chronological order, times in order within each day, and the preferred day part recognisable. The existing flat list, its texts and the preferred day part label must stay as they are.

The summary exposes availability through Dagdelen, which Initialize fills with one GekozenBeschikbaarheidViewModel per day part that has IsOuderBeschikbaar set. Each of those carries only two texts, GlobaleTijdwens and DagTijd. The second is a finished sentence: day name, day and month, a slash, and the start and end time. A page that binds to it can print it, but it cannot take it apart again without parsing text.

That is the root of the awkwardness. The local start and end are known inside the constructor, where beginMoment and eindMoment are used to build DagTijd, and they are then dropped. So is the flag that marks the preferred day part. By the time the items reach the collection, there is nothing left to group on, sort on or highlight.

Take an invitation in which three day parts are open, delivered in this order and given in local time: 14 March 2024 from 19:00 to 19:30, 12 March from 20:00 to 20:30 and marked as preferred, and 12 March from 19:00 to 19:30. With a Dutch default culture the present list reads "donderdag 14-03 / 19:00 - 19:30", "dinsdag 12-03 / 20:00 - 20:30", "dinsdag 12-03 / 19:00 - 19:30". Tuesday appears twice, after Thursday, with its later time first, and no item says that it is the preferred one.

With the new grouping the same input also gives two days. The first has Dag "dinsdag 12-03", HeeftVoorkeursDagdeel true, and two day parts whose Tijd reads "19:00 - 19:30" and then "20:00 - 20:30", the second with IsVoorkeursDagdeel true. The second day has Dag "donderdag 14-03", HeeftVoorkeursDagdeel false, and a single day part with Tijd "19:00 - 19:30". The flat list still holds the same three texts in the delivered order.

I add this as a collection of its own, DagdelenPerDag, instead of sorting or reshaping Dagdelen. The summary page probably binds to Dagdelen and DagTijd by name, and such bindings break silently at run time instead of at compile time. The enclosing OuderavondViewModel only resolves this class and calls Initialize with the invitation, so an extra collection costs it nothing. The page can move over to the per-day form when its layout is ready for it.

An alternative is to let the page group the items itself. That would put date logic in the view, and it still needs the date on the item, so it saves little. Grouping on a piece of the DagTijd text is worse, because the text has no year and depends on the culture. I prefer to keep the facts on the item and do the grouping here, where the summary is assembled anyway.

For that reason the key is Datum, the full local start date, and not the Dag label. Two day parts on the 12th of March in different years would share the day and month in the label, whereas their dates differ. It is an unlikely input for one invitation, but the date is also what I need for the chronological order of the days, so the right key is free. Sorting on the label would go wrong at once, since the day names would sort alphabetically.

The date comes from beginMoment after its conversion to local time. That matters for a moment stored in another offset: it has to land on the day that the parent reads in the label. A day part that runs past midnight belongs to the day on which it starts, which matches DagTijd, because that text also names only the start day. I do not split such a part over two days, as the parent made one choice and should see one row.

Within a day I order on Begintijd, the local time of day of the start. The LINQ ordering is stable, so two day parts with the same start keep the order of the invitation. A group always holds at least one item, since GroupBy produces no empty groups, so taking the label from the first item is safe.

DagTijd must not change by a single character. I build Dag and Tijd from exactly the expressions that now make up the text, and then join them with the same " / " in between. That also keeps the culture behaviour as it is: the day name comes from the default thread culture and the numbers from the ordinary ToString formatting. Having one source for both forms means that the flat and the grouped texts cannot drift apart.

Initialize now enumerates the deferred voorkeuren query twice, once for Dagdelen and once for voorkeursDagdeel, and so builds separate view models for the same day part. Adding a third consumer in that style would make yet another set. I build one list and feed all three from it. The only thing a caller can notice is that voorkeursDagdeel becomes the very object that sits in Dagdelen, instead of an equal-looking second one. Its texts are the same, and being the same instance is useful when a page wants to scroll to it or select it.

The choice of the preferred day part keeps its meaning. It is still the first one marked in the order of the invitation, taken from the unsorted list and not from the grouped days, and it is still null when none is marked, so VoorkeurDagTijd is still given null in that case. If an invitation were to mark two day parts, both would carry the flag in the grouped form, while the label follows the first. I leave that visible because it reflects the data faithfully.

The Dutch remark in Initialize says that the view shows items twice when a reset goes from two to three conversations, and that collections are therefore cleared first and filled afterwards. The new collection follows the same routine: it is cleared together with the other two and filled through AddRange with the Add action. When the parent is available for nothing, both the flat list and the days are simply empty. The null-conditional on voorkeuren goes away, because Where never returns null.

Tests should pin the example above: two days, Tuesday before Thursday, the times on Tuesday ascending, the flag on the right item only, and the flat list still in delivered order with unchanged texts. A second call to Initialize with another invitation should leave no days from the first. I would also cover an invitation without any available day part, one without a preferred day part, and a day part that crosses midnight. The tests have to set the default thread culture, since the day name depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only summary of one invitation: the day parts the parent is available for, the
- * label of the preferred day part, and for each child the list of chosen staff conversations.
- * Initialize takes the invitation, clears both collections and then refills them. Children are
+ * same day parts grouped per day, the label of the preferred day part, and for each child the
+ * list of chosen staff conversations.
+ * Initialize takes the invitation, clears all three collections and then refills them. Children are
  * resolved from the user accounts of the current person and school host, and only when the
  * invitation offers possible staff choices.
  */
@@ -29,6 +30,13 @@
         public MagisterObservableCollection<GekozenBeschikbaarheidViewModel> Dagdelen { get; } =
                     new MagisterObservableCollection<GekozenBeschikbaarheidViewModel>();
 
+        /// <summary>
+        /// The items of Dagdelen grouped per day. The days, and the day parts within a day, are in
+        /// chronological order, whereas Dagdelen keeps the order of the invitation.
+        /// </summary>
+        public MagisterObservableCollection<BeschikbaarheidPerDagViewModel> DagdelenPerDag { get; } =
+                    new MagisterObservableCollection<BeschikbaarheidPerDagViewModel>();
+
         public MagisterObservableCollection<GesprekkenPerKindViewmodel> KindGesprekken { get; } = new MagisterObservableCollection<GesprekkenPerKindViewmodel>();
 
         /// <summary>
@@ -78,25 +86,27 @@
             // Any parameter that is not an Uitnodiging, including null, throws here.
             Uitnodiging = parameter as Uitnodiging ?? throw new ArgumentNullException(nameof(parameter));
 
-            // This query is deferred, so each of the two enumerations below filters again and
-            // builds its own view models.
+            // This query is deferred. It is enumerated only once below, so the flat list, the days
+            // and the preferred day part all share the same view models.
             var voorkeuren = Uitnodiging.OuderavondInschrijving.DagdeelVoorkeuren
                             .Where(d => d.IsOuderBeschikbaar);
 
             Dagdelen.Clear();
+            DagdelenPerDag.Clear();
             KindGesprekken.Clear();
 
             // view heeft een bug wanneer je "reset" van 2 -> 3 kindgesprekken
             // items worden dubbel getoond
             // daarom eerst alle items clearen (done) en dan items toevoegen
-            Dagdelen.AddRange(voorkeuren?.Select(dagdeel => new GekozenBeschikbaarheidViewModel(dagdeel))
-                                        , NotifyCollectionChangedAction.Add);
+            var dagdelen = voorkeuren
+                            .Select(dagdeel => new GekozenBeschikbaarheidViewModel(dagdeel)).ToList();
+
+            Dagdelen.AddRange(dagdelen, NotifyCollectionChangedAction.Add);
+            DagdelenPerDag.AddRange(GroepeerPerDag(dagdelen), NotifyCollectionChangedAction.Add);
 
             // Takes the first available day part marked as preferred. It is null when none is
             // marked, which makes VoorkeurDagTijd show the fallback.
-            voorkeursDagdeel = voorkeuren
-                            .Where(dd => dd.IsVoorkeursDagdeel)
-                            .Select(dagdeel => new GekozenBeschikbaarheidViewModel(dagdeel)).FirstOrDefault();
+            voorkeursDagdeel = dagdelen.FirstOrDefault(dagdeel => dagdeel.IsVoorkeursDagdeel);
 
             // Assigned after voorkeursDagdeel is set, so the notification it raises makes the view
             // read the new day part through the getter.
@@ -113,10 +123,40 @@
             }
         }
 
+        private static List<BeschikbaarheidPerDagViewModel> GroepeerPerDag(IEnumerable<GekozenBeschikbaarheidViewModel> dagdelen)
+        {
+            // Grouped on the full date and not on the label, because the label carries no year and
+            // does not sort chronologically.
+            return dagdelen
+                            .GroupBy(dagdeel => dagdeel.Datum)
+                            .OrderBy(dag => dag.Key)
+                            .Select(dag => new BeschikbaarheidPerDagViewModel(dag))
+                            .ToList();
+        }
+
         public class GekozenBeschikbaarheidViewModel
         {
             public string DagTijd { get; private set; }
             public string GlobaleTijdwens { get; private set; }
+
+            /// <summary>
+            /// The day half of DagTijd: the day name followed by day-month.
+            /// </summary>
+            public string Dag { get; private set; }
+
+            /// <summary>
+            /// The time half of DagTijd: the start and end times.
+            /// </summary>
+            public string Tijd { get; private set; }
+
+            /// <summary>
+            /// The local date and time of day on which the day part starts, used for grouping and
+            /// sorting.
+            /// </summary>
+            public DateTime Datum { get; private set; }
+            public TimeSpan Begintijd { get; private set; }
+
+            public bool IsVoorkeursDagdeel { get; private set; }
 
             public GekozenBeschikbaarheidViewModel(DagdeelVoorkeur dagdeelVoorkeur)
             {
@@ -128,9 +168,44 @@
 
                 // Becomes an empty string for UNDEFINED, and otherwise takes the formatted value.
                 GlobaleTijdwens = dagdeelVoorkeur.GlobaleTijdwens != Magister.Api.Model.Ouderavonden.GlobaleTijdwens.UNDEFINED ? dagdeelVoorkeur.GlobaleTijdwens.Formatted() : string.Empty;
-                DagTijd = System.Globalization.CultureInfo.DefaultThreadCurrentCulture.DateTimeFormat.GetDayName(beginMoment.DayOfWeek)
-                                + " " + beginMoment.ToString("dd-MM") + " / " + beginMoment.ToString("HH:mm") + " - " + eindMoment.ToString("HH:mm");
-            }
+                IsVoorkeursDagdeel = dagdeelVoorkeur.IsVoorkeursDagdeel;
+
+                // A day part that runs past midnight belongs to the day on which it starts.
+                Datum = beginMoment.Date;
+                Begintijd = beginMoment.TimeOfDay;
+
+                Dag = System.Globalization.CultureInfo.DefaultThreadCurrentCulture.DateTimeFormat.GetDayName(beginMoment.DayOfWeek)
+                                + " " + beginMoment.ToString("dd-MM");
+                Tijd = beginMoment.ToString("HH:mm") + " - " + eindMoment.ToString("HH:mm");
+                DagTijd = Dag + " / " + Tijd;
+            }
+        }
+
+        /// <summary>
+        /// One day on which the parent is available, with the chosen day parts of that day.
+        /// </summary>
+        public class BeschikbaarheidPerDagViewModel
+        {
+            public BeschikbaarheidPerDagViewModel(IEnumerable<GekozenBeschikbaarheidViewModel> dagdelenVanDag)
+            {
+                // The sort is stable, so day parts with the same start keep the order of the
+                // invitation.
+                var gesorteerd = dagdelenVanDag
+                                .OrderBy(dagdeel => dagdeel.Begintijd)
+                                .ToList();
+
+                // All day parts share the same date and so the same label. A group always holds at
+                // least one of them.
+                Dag = gesorteerd.First().Dag;
+                HeeftVoorkeursDagdeel = gesorteerd.Any(dagdeel => dagdeel.IsVoorkeursDagdeel);
+                Dagdelen = new ObservableCollection<GekozenBeschikbaarheidViewModel>(gesorteerd);
+            }
+
+            public string Dag { get; private set; }
+
+            public bool HeeftVoorkeursDagdeel { get; private set; }
+
+            public ObservableCollection<GekozenBeschikbaarheidViewModel> Dagdelen { get; private set; }
         }
 
         public class GesprekkenPerKindViewmodel
